When a purchase order step fails, the caller gets a new exception holding only text. The original exception, with its type, SQL error number and stack trace, is thrown away, both when the two order numbers are looked up and when header and detail records are written. A caller cannot tell a deadlock from a duplicate key without parsing Chinese text.

Make the original exception reachable from the one thrown. The four record-writing statements should also share one way of failing, so they cannot drift apart. Message texts, log lines, statement order and the returned count must stay the same.

Today every `catch` block here ends in a `throw new Exception(...)` built from one string. In `BeforeOrdTmp` that string is a fixed prefix plus `e.Message`. In `proOrderInsertForPchOrdTmp` it is a fixed prefix, `ex.Message` and the SQL that was being run. In neither case is the caught exception handed to the new one, so `InnerException` is null and everything except the message is lost at that point.

That matters because these statements come from configured templates and are filled from order data. When one goes wrong, the useful facts are the exception type, the SQL error number and the stack trace. A deadlock victim could reasonably be retried, while a constraint violation could not, and at present the only way to tell them apart is to search inside a composed sentence. The `Exception(string, Exception)` constructor exists for exactly this, and using it leaves the message as it is.

The smallest fix would be to append `ex` to five constructor calls. I don't want to stop there, because four of those five sit in blocks that are copies of one another. Each fills a template, executes it, catches, writes two log lines, throws, and then restores a working variable. They differ only in the template, the detail object and the label given to `JsonProcess.replaceStr`, the failure text, the sentence saying where it happened, and whether the count is kept. The lost cause is a flaw repeated four times because the block is repeated four times, and the next correction would have to be made four times as well.

So I put that sequence into one private method, `ExecutePchOrdTmpStep`, and let the four places call it with the parts that differ. I considered a table of steps looped over by the main method, but the two detail statements run inside the loop over `details` while the header statements run before and after it. A table would hide that order, which is the most important thing to see in this method. Plain calls keep it readable.

The working variables can go too. Each `tempSql...` variable starts as a copy of the configured template, is overwritten with the filled SQL and is then set back. The reset is essential in the detail loop, since without it the second detail would be filled from the first one's finished SQL. With the filled text held in a local of the shared method, the template is never overwritten, and forgetting a reset is no longer possible.

One example is an order with `orderId` 1001 whose header insert fails with the message "dup" while running `insert into T values(1)`. The present lines log 插入采购记录汇总表时出现异常 and then 异常订单号为：1001, and throw 插入采购记录汇总表时出现异常 具体是：dup当前执行的sql是：insert into T values(1), with a null `InnerException`. The new lines write the same two log entries and throw the same message, but `InnerException` is the exception that carried "dup", with its own type and stack trace.

A second example is the detail update failing for the same order on a detail whose `drugCode` is A01. Now and afterwards the second log line reads 异常发生在 订单号=1001及药品编码=A01处, and the thrown message starts with 更新采购记录明细表时出现异常 具体是：. I build that place sentence once per detail, right after `drugCode` is read, and both detail statements use it. The header statements likewise share one sentence built right after `orderId` is read.

The boundary of the `try` needs care. At present `JsonProcess.replaceStr` is called before the `try`, so an exception from filling a template leaves the method unwrapped and without these log lines. Pulling it inside would be tempting but would change what callers receive, so the shared method also fills the template before its `try`.

The return value is the other thing that could slip. Only the count from the header insert is returned, and `rowCount` starts at 1 and keeps that value when no header insert template is configured. The shared method returns the count of whatever it ran, but only the header insert call assigns it. The other three calls ignore the result, as they do today. I also leave the `IsNullOrEmpty` checks with the callers, because a skipped step has no count of its own and the shared method would have to invent one.

In `BeforeOrdTmp` the catch also receives the exception thrown just above it for an empty order number. That one gets wrapped with a cause as well, a plain `Exception` saying 取到采购订单No为空. It is a little redundant, but the outer message is unchanged and a caller that walks the chain reaches a sensible end. Giving that case a separate path would alter the outer text, which I want to avoid.

Callers will notice two things. `InnerException` is no longer null, and `ToString()` on the thrown exception becomes longer because it includes the cause. Code that reads `Message` sees no difference, and the thrown type is still plain `Exception`, so existing catch clauses keep matching. I don't introduce a dedicated exception type, since the chain already offers what is missing.

How much the chain reveals depends partly on `SqlProcessor.ExecuteCommd` and `GetResultStrinFormSQL`. They probably let the data provider's exception through, but that still has to be checked. If either wraps or swallows it, the cause seen here is only what that helper throws. That would be a limit in the helper, and keeping whatever arrives is still right at this level.

A few comments have to change with the code. The one in the `BeforeOrdTmp` catch says the new exception carries only the message text, which stops being true. The one about resetting the template loses its subject, and the reason behind it moves to the shared method, as does the remark that earlier statements on `sqlCmd` stay executed. No rollback happens here before or after, and I say so in the method's summary because the transaction is left to the caller.

A test should make the command throw a known exception at each of the four statements in turn and assert that `InnerException` is that same instance, that the message equals the present text, and that the two log entries come in the present order. Another should run two details with different codes and check that the second statement carries the second code. A third should leave the header insert template empty and expect 1 back, and a last one should give `BeforeOrdTmp` an empty first number and check both the outer message and its cause.

@@ -3,7 +3,8 @@
  * from SysConfigRequest. BeforeOrdTmp looks up two order numbers and stores them on the order
  * JObject under dOrder and jOrder, which makes them available to every statement later built from
  * it. proOrderInsertForPchOrdTmp writes the order's header and detail records through the caller's
- * command in a fixed sequence. Further overrides return a default code-numbering query, the table
+ * command in a fixed sequence. A statement that fails in either method is reported by an exception
+ * whose InnerException is the one caught here. Further overrides return a default code-numbering query, the table
  * and time column in use, and default database connection values.
  */
 using System;
@@ -52,97 +53,84 @@
             catch (Exception e)
             {
                 // Wraps every failure, including the empty-number case thrown just above, into a
-                // new Exception that carries only the message text.
-                throw new Exception("取采购订单No出错,错误为: " + e.Message.ToString());
+                // new Exception that repeats the message text and keeps the caught exception as
+                // its InnerException.
+                throw new Exception("取采购订单No出错,错误为: " + e.Message.ToString(), e);
             }
         }
+        /// <summary>
+        /// Runs the configured statements in this order: header insert, then insert and update for
+        /// each detail, then header update. A step without a template is skipped. The first failing
+        /// statement ends the run; nothing is rolled back here, that is left to the caller.
+        /// </summary>
+        /// <returns>The count of the header insert, or 1 if that step is not configured.</returns>
         public override int proOrderInsertForPchOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
         {
             string sql_inorderfororall = SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpOrder;
             string sql_inDetailfororall = SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpDetail;
             string sql_update_order = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder;
             string sql_update_detail = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail;
-            string tempSqlForOrder = sql_inorderfororall;
-            string tempSqlForDetail = sql_inDetailfororall;
-            string tempSqlForOrder2 = sql_update_order;
-            string tempSqlForDetail2 = sql_update_detail;
             // orderId has to exist and cast to int; it is used only in log lines.
             int orderId = (int)jOrder["orderId"];
+            string orderPlace = "异常订单号为：" + orderId;
             int rowCount = 1;
             if (!string.IsNullOrEmpty(sql_inorderfororall))
             {
-                tempSqlForOrder = JsonProcess.replaceStr(tempSqlForOrder, jOrder, null, "采购记录 汇总插入");
-                try
-                {
-                    // Only this count is returned; it stays 1 if no header insert template is
-                    // configured.
-                    rowCount = SqlProcessor.ExecuteCommd(tempSqlForOrder, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("插入采购记录汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + orderId, "[异常]");
-                    throw new Exception("插入采购记录汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tempSqlForOrder);
-                }
-                tempSqlForOrder = sql_inorderfororall;
+                // Only this count is returned; it stays 1 if no header insert template is
+                // configured.
+                rowCount = ExecutePchOrdTmpStep(sql_inorderfororall, jOrder, null, "采购记录 汇总插入",
+                    "插入采购记录汇总表时出现异常", orderPlace, sqlCmd, debugLog);
             }
             // details must hold JObject elements; with none, only the header statements run.
             foreach (JObject o in jOrder["details"])
             {
                 // A detail lacking drugCode fails here, before any of its statements run.
                 string drugCode = o["drugCode"].ToString();
+                string detailPlace = "异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处";
                 if (!string.IsNullOrEmpty(sql_inDetailfororall))
                 {
-                    tempSqlForDetail = JsonProcess.replaceStr(tempSqlForDetail, jOrder, o, "采购记录 明细插入");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tempSqlForDetail, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("插入采购记录明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入采购记录明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tempSqlForDetail);
-                    }
-                    // Resetting to the raw template is required so the next detail is filled from
-                    // scratch rather than from this detail's already filled SQL.
-                    tempSqlForDetail = sql_inDetailfororall;
+                    ExecutePchOrdTmpStep(sql_inDetailfororall, jOrder, o, "采购记录 明细插入",
+                        "插入采购记录明细表时出现异常", detailPlace, sqlCmd, debugLog);
                 }
                 if (!string.IsNullOrEmpty(sql_update_detail))
                 {
-                    tempSqlForDetail2 = JsonProcess.replaceStr(tempSqlForDetail2, jOrder, o, "采购记录 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(tempSqlForDetail2, sqlCmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        debugLog.displayLog("更新采购记录明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        // Earlier statements on sqlCmd stay executed; the message includes the SQL
-                        // that failed.
-                        throw new Exception("更新采购记录明细表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tempSqlForDetail2);
-                    }
-                    tempSqlForDetail2 = sql_update_detail;
+                    ExecutePchOrdTmpStep(sql_update_detail, jOrder, o, "采购记录 明细更新",
+                        "更新采购记录明细表时出现异常", detailPlace, sqlCmd, debugLog);
                 }
             }
             // The header update runs last, after every detail statement.
             if (!string.IsNullOrEmpty(sql_update_order))
             {
-                tempSqlForOrder2 = JsonProcess.replaceStr(tempSqlForOrder2, jOrder, null, "采购记录 汇总更新");
-                try
-                {
-                    SqlProcessor.ExecuteCommd(tempSqlForOrder2, sqlCmd);
-                }
-                catch (Exception ex)
-                {
-                    debugLog.displayLog("更新采购记录汇总表时出现异常", "[异常]");
-                    debugLog.displayLog("异常订单号为：" + orderId, "[异常]");
-                    throw new Exception("更新采购记录汇总表时出现异常 具体是：" + ex.Message + "当前执行的sql是：" + tempSqlForOrder2);
-                }
-                tempSqlForOrder2 = sql_update_order;
+                ExecutePchOrdTmpStep(sql_update_order, jOrder, null, "采购记录 汇总更新",
+                    "更新采购记录汇总表时出现异常", orderPlace, sqlCmd, debugLog);
             }
             return rowCount;
+        }
+
+        /// <summary>
+        /// Fills one template and runs it on sqlCmd. detail is null for header statements.
+        /// failText names the failed step and failPlace says where it happened; both are logged,
+        /// and failText also opens the message of the exception thrown.
+        /// </summary>
+        /// <returns>The count reported for the statement.</returns>
+        private int ExecutePchOrdTmpStep(string template, JObject jOrder, JObject detail, string replaceNote,
+            string failText, string failPlace, IDbCommand sqlCmd, Log debugLog)
+        {
+            // The filled SQL lives only in this call, so every detail is filled from the raw
+            // template. A failure while filling is passed on unwrapped.
+            string sql = JsonProcess.replaceStr(template, jOrder, detail, replaceNote);
+            try
+            {
+                return SqlProcessor.ExecuteCommd(sql, sqlCmd);
+            }
+            catch (Exception ex)
+            {
+                debugLog.displayLog(failText, "[异常]");
+                debugLog.displayLog(failPlace, "[异常]");
+                // Earlier statements on sqlCmd stay executed; the message includes the SQL that
+                // failed, and the caught exception is kept as InnerException.
+                throw new Exception(failText + " 具体是：" + ex.Message + "当前执行的sql是：" + sql, ex);
+            }
         }
 
         protected override string GetSqlforNewDrugCode()
